The error handler accepts a user id and custom keys, and other code already sets the app release, version and stage as custom keys. These values are thrown away, though: once the service is ready, the calls do nothing, so reported exceptions carry no context about who hit them or which build they came from. Every exception report should carry the most recent user id and custom keys. Passing null as a value should clear a key. A missing key name must not break the replay of calls that were queued before initialisation.

Today SetUserId and SetCustomKey both follow the same pattern as Log and LogException. Before the service is ready, they put a closure on actionsQueue. After that, the ready path simply ends. The class already declares a protected userId field, but nothing ever assigns it. No field exists for custom keys at all. So when LogExceptionToCrashlytics writes its warning, it can only use the exception itself. The values the tracking code sets, such as "app_release", "app_version" and "app_stage", never appear on any report. This is the gap: half of the public surface is wired to nothing.

The fix is to keep the state on the service and show it on every report. In SetUserId, the ready path assigns this.userId. The parameter has the same name as the field, so the assignment needs the explicit this. Custom keys go into a new protected SortedDictionary<string, string> declared next to userId. I choose a sorted dictionary over a plain Dictionary because the keys then always come out in alphabetical order. That makes the report text deterministic and easy to assert in a test. It also needs nothing beyond System.Collections.Generic, which is already imported. Building the text uses a StringBuilder, so System.Text becomes a new import.

The report line keeps its current shape. I add a third format argument after the exception text. A small helper, BuildReportContext, returns an empty string when no user id and no custom keys are set. In that case the warning is character for character what it is today. When context exists, it follows on new lines: "User id: …", then "Custom keys:" with one indented "name = value" per key. The line is still emitted through Debug.LogWarningFormat. As the existing comment says, that type is neither Error nor Exception, so the report cannot loop back into OnLogErrorReport. The comment stays true.

Here is an example. SetCustomKey("app_stage", "dev") has been called, no user id is set, and an exception whose ToString() is "System.Exception: boom" is reported by a plain ErrorHandlerService. Today the warning reads "[ErrorHandlerService] Reported exception: System.Exception: boom". Under the new code it reads the same, followed by "\nCustom keys:\n  app_stage = dev". If SetUserId("u1") has also been called, a "\nUser id: u1" line comes before the keys.

There are two edge cases in SetCustomKey. A SortedDictionary indexer throws on a null key. That call might be running from FlushActionsQueue, where an exception would escape the foreach and drop every remaining queued action, including queued exception reports. So a null or empty name is ignored rather than allowed to throw. A null value is treated as "clear this key" and removes the entry. Otherwise it would sit in the dictionary and print as "name = ". This gives callers a way to retract context, for example when a stage no longer applies. SetUserId(null) works the same way naturally: the field becomes null, and the helper skips the user line because it checks string.IsNullOrEmpty.

Ordering during the queue replay needs some thought. Queued closures replay in the order they were added, and each one now takes its ready path because isReady is set before the flush. So a key set before an exception was logged is applied before that exception is reported. A key set after the exception was queued is not. That matches what the calls meant at the time they were made, which I think is the right behaviour.

I considered an alternative: adding the context at the point where OnLogErrorReport builds the DebugLogErrorException. That would miss exceptions passed directly to LogException, which the video interaction controller does. Attaching the context at the single reporting sink covers both paths. LogToCrashlytics is still empty and is not part of this change.

A test should pin down several things. With no context set, the warning text is unchanged. Keys print in sorted order whatever order they were set in. Setting a key to null removes it. SetCustomKey(null, "x") before Initialize does not stop a later queued LogException from being reported during the flush. And a user id set before Initialize shows up on an exception reported afterwards.

@@ -5,6 +5,7 @@
  * actionsQueue and replayed when Initialize flushes the queue.
  */
 using System.Collections.Generic;
+using System.Text;
 using RSG;
 using UnityEngine;
 using Zenject;
@@ -18,6 +19,7 @@
 	{
 		protected bool isReady;
 		protected string userId;
+		protected SortedDictionary<string, string> customKeys = new SortedDictionary<string, string>();
 		
 		protected List<System.Action> actionsQueue = new List<System.Action>();
 		
@@ -96,6 +98,8 @@
 				actionsQueue.Add(() => SetUserId(userId));
 				return;
 			}
+
+			this.userId = userId;
 		}
 		
 		public void SetCustomKey(string name, string value)
@@ -105,6 +109,17 @@
 				actionsQueue.Add(() => SetCustomKey(name, value));
 				return;
 			}
+
+			// A missing name is ignored rather than thrown, since a throw here would also abort
+			// the rest of a queue flush.
+			if (string.IsNullOrEmpty(name))
+				return;
+
+			// A null value clears the key so it no longer appears on reports.
+			if (value == null)
+				customKeys.Remove(name);
+			else
+				customKeys[name] = value;
 		}
 		
 		public void LogException(System.Exception exception)
@@ -125,8 +140,26 @@
 		void LogExceptionToCrashlytics(System.Exception exception)
 		{
 			// Logged as a warning, which is neither Error nor Exception, so the report does not
-			// loop back into OnLogErrorReport.
-			Debug.LogWarningFormat("[{0}] Reported exception: {1}", GetType().Name, exception.ToString());
+			// loop back into OnLogErrorReport. The user id and custom keys, if any, follow the
+			// exception text.
+			Debug.LogWarningFormat("[{0}] Reported exception: {1}{2}", GetType().Name, exception.ToString(), BuildReportContext());
+		}
+
+		string BuildReportContext()
+		{
+			var context = new StringBuilder();
+
+			if (!string.IsNullOrEmpty(userId))
+				context.Append("\nUser id: ").Append(userId);
+
+			if (customKeys.Count > 0)
+			{
+				context.Append("\nCustom keys:");
+				foreach (var pair in customKeys)
+					context.Append("\n  ").Append(pair.Key).Append(" = ").Append(pair.Value);
+			}
+
+			return context.ToString();
 		}
 	}
 }
